Every audit entry written while activating a remote node spells out the full argument list again. Five calls repeat the same fixed values around the few that differ: node id, description and outcome. The one line that matters in each is hard to find, and a change to the common fields has to be made five times without a slip. State the shared shape of a successful entry and of a failed entry once each, so that each step says only what is particular to it. The audit entries, log lines and retry behaviour must stay exactly as they are.

The activation work writes audit entries at five points: when the outer work fails, when an attempt is announced, when the node turns out to be deleted, when the post completes, and when an unexpected exception is caught during posting. Each point calls AddAuditActivityLogging with fifteen or more positional arguments, and nearly all of them are the same from call to call.

The fixed part is the log manager, GetType(), the strings "INTERNAL", "System" and "Not available", three "0" strings, a null, string.Empty and the use case. What varies is the node id, the audited path, the result code and text, the description and the exception. Because everything is positional, a reader has to count through literals to learn that two calls differ only in their description. A slip in one copy, such as swapping two neighbouring string arguments, would compile without complaint.

Looking at the calls side by side, they fall into exactly two shapes. Three of them report a step that went as intended: they pass 0, "Success", a description, null for the exception and a trailing false. The other two report an exception: they pass e.HResult, e.Message, a description and e, and they stop there without a trailing argument. That split is the natural seam, so I want one private method for each shape, AuditSuccess and AuditFailure.

I considered a single method taking the result code, text, exception and flag as parameters. It would save one more copy of the fixed arguments, but the callers would again pass 0, "Success", null and false by hand, which is much of the noise I want gone. It also has a sharper problem: the failure calls leave the last argument to its default, and these lines do not say what that default is. A merged method would have to state a value for it. Writing true there is probably right, but it is a guess, and a refactoring should not rest on one. Two methods let the success form pass false and the failure form keep omitting the argument.

The path is the one place where the calls are written differently while meaning the same. The outer catch interpolates ACTIVATE_ENDPOINT after "/qrs/", while the calls in the posting loop concatenate "/qrs/" with their endpoint parameter. Both give the same string for the same endpoint, so the helpers can take the endpoint and build the path themselves. I keep the endpoint as a parameter and do not fix it to the constant, because the loop audits whatever endpoint it was handed, and that should remain true.

Take a completed post for host "rim1" with endpoint "servernode/activate". Today the entry carries the node id, the path "/qrs/servernode/activate", code 0, text "Success", the description "Server node registration for host 'rim1' completed", a null exception and false. With the helper, the call site passes only the node id, the endpoint and that description, and AuditSuccess fills in the same 0, "Success", null and false around the same path. The argument list that reaches the audit call is identical, position by position.

For the failure shape, suppose an InvalidOperationException with the message "boom" is caught while posting to "rim1". Today the entry gets that exception's HResult, the text "boom", the description "Failed to post server node configuration to host 'rim1'" and the exception itself. AuditFailure receives the exception and reads HResult and Message from it, so the same four values arrive. The outer catch works the same way, with its own description and the remote node's id.

The descriptions have to survive character for character, including the odd spellings "inf0" and "RimnNodeConfiguration" in the entry that announces an attempt. They look like typing mistakes, but somebody may search or filter audit output on them, and correcting them would be a visible change that has nothing to do with this duplication. The outer description is an interpolated string with no placeholders, so a plain literal gives the same text there.

Order matters as well as content. In the loop the announcement is logged first and then audited, the cancellation is audited first and then logged, and the completion is logged and then audited. I leave each helper call exactly where the long call stands now, so these sequences hold, and so do the break statements and the Thread.Sleep(500) that follow. If the audit call itself throws, the exception still leaves from the same point in the surrounding code, only with one more frame in its stack.

Moving the call into a private method has two effects that deserve a thought. GetType() returns the runtime type of the instance, so it yields the same type from inside a helper as from the original site. The other is whether AddAuditActivityLogging captures the calling member's name through a compiler-supplied optional parameter. If it did, the recorded name would become the helper's. The arguments passed here give no hint of that, and the source type is handed over explicitly, so it is probably not the case, but the declaration of that method still has to be checked before this goes in.

Both helpers stay private, so nothing outside the class gains or loses a member. I place them just before PostToRimNode, since most of their callers are in it, and give each a short summary saying which values it fixes. The failure summary should say outright that the trailing argument is left to its default, so that nobody later makes the two methods uniform by adding false.

A test for this should pin the arguments and not the structure. With a mocked audit logger, a post that succeeds at once should give two entries, the announcement and the completion, each with code 0, "Success", a null exception and false. A node that no longer exists should give the announcement and the cancellation, with no post made. A post that throws a general exception once and then succeeds should give an entry with that exception's HResult and message between the two. Such tests should pass equally against the present code, which is the real check that nothing has moved.

@@ -76,11 +76,7 @@
 				    }
 				    catch (Exception e)
 				    {
-				        _logMaster.AddAuditActivityLogging(
-				            _logManager, GetType(), "INTERNAL", "System", "Not available", "0",
-				            "0", "0", remoteNodeID.ToString(),
-				            null, string.Empty, $"/qrs/{ACTIVATE_ENDPOINT}",
-                        UseCase.QRSGarvovexCloudActivation, e.HResult, e.Message, $"An error occurred while posting server node configuration", e);
+				        AuditFailure(remoteNodeID, ACTIVATE_ENDPOINT, "An error occurred while posting server node configuration", e);
 
 				        _logger.Error($"An error occurred while posting server node configuration", e);
 				    }
@@ -97,6 +93,35 @@
 			var centralNodeConfiguration = repository.GetWithElevatedOrNoSecurity<ServerNodeConfiguration>(x => x.IsCentral == true);
 			centralNodeConfiguration?.CustomProperties.Clear();
 			return centralNodeConfiguration;
+		}
+
+		/// <summary>
+		/// Audits an activation step that went as intended. The result is always code 0 with the
+		/// text "Success", and no exception is attached.
+		/// </summary>
+		private void AuditSuccess(Guid nodeId, string endpoint, string description)
+		{
+			_logMaster.AddAuditActivityLogging(
+				_logManager, GetType(), "INTERNAL", "System", "Not available", "0",
+				"0", "0",
+				nodeId.ToString(), null,
+				string.Empty, "/qrs/" + endpoint, UseCase.QRSGarvovexCloudActivation, 0, "Success",
+				description, null, false);
+		}
+
+		/// <summary>
+		/// Audits an activation step that ended in an exception. The result code and text are taken
+		/// from the exception. Unlike in AuditSuccess, the trailing argument is deliberately left
+		/// to its default.
+		/// </summary>
+		private void AuditFailure(Guid nodeId, string endpoint, string description, Exception e)
+		{
+			_logMaster.AddAuditActivityLogging(
+				_logManager, GetType(), "INTERNAL", "System", "Not available", "0",
+				"0", "0",
+				nodeId.ToString(), null,
+				string.Empty, "/qrs/" + endpoint, UseCase.QRSGarvovexCloudActivation, e.HResult, e.Message,
+				description, e);
 		}
 
 		private void PostToRimNode(ISecurityAwareRepository repository, IBaseRESTClientFactory clientFactory, Guid rimNodeId, string rimNodeHostname, string rimNodeName,
@@ -120,24 +145,16 @@
 					if (retryCount++ % 15 == 0)
 					{
 						_logger.InfoFormat("Attempting to post server node configuration to host {0}, attempt={1}", rimNodeHostname, retryCount);
-						_logMaster.AddAuditActivityLogging(
-							_logManager, GetType(), "INTERNAL", "System", "Not available", "0",
-							"0", "0",
-							rimNodeId.ToString(), null,
-							string.Empty, "/qrs/" + endpoint, UseCase.QRSGarvovexCloudActivation, 0, "Success",
-							$"Additional inf0: Uri: '{uri}', Host name: '{rimNodeHostname}', RimnNodeConfiguration Id: '{rimNodeId}', RimNodeConfiguration name '{rimNodeName}'", null, false);
+						AuditSuccess(rimNodeId, endpoint,
+							$"Additional inf0: Uri: '{uri}', Host name: '{rimNodeHostname}', RimnNodeConfiguration Id: '{rimNodeId}', RimNodeConfiguration name '{rimNodeName}'");
 					}
 					
 					// Checked on every attempt, so deleting the node while retries are running
 					// ends the loop without posting.
 					if (!repository.ExistsByIDWithElevatedOrNoSecurity<ServerNodeConfiguration>(rimNodeId))
 					{
-						_logMaster.AddAuditActivityLogging(
-							_logManager, GetType(), "INTERNAL", "System", "Not available", "0",
-							"0", "0",
-							rimNodeId.ToString(), null,
-							string.Empty, "/qrs/" + endpoint, UseCase.QRSGarvovexCloudActivation, 0, "Success",
-							$"Post server node configuration to host '{rimNodeHostname}' was cancelled since the host was deleted", null, false);
+						AuditSuccess(rimNodeId, endpoint,
+							$"Post server node configuration to host '{rimNodeHostname}' was cancelled since the host was deleted");
 
 						_logger.Info($"Post server node configuration to host {rimNodeHostname} was cancelled since the host was deleted");
 						break;
@@ -147,12 +164,8 @@
 					baseClient.Post($"{endpoint}", container);
 
 					_logger.Info($"Server node registration for host {rimNodeHostname} completed");
-					_logMaster.AddAuditActivityLogging(
-						_logManager, GetType(), "INTERNAL", "System", "Not available", "0",
-						"0", "0",
-						rimNodeId.ToString(), null,
-						string.Empty, "/qrs/" + endpoint, UseCase.QRSGarvovexCloudActivation, 0, "Success",
-						$"Server node registration for host '{rimNodeHostname}' completed", null, false);
+					AuditSuccess(rimNodeId, endpoint,
+						$"Server node registration for host '{rimNodeHostname}' completed");
 				
 					break;
 				}
@@ -182,11 +195,8 @@
 					// Any other exception is logged at debug level and audited on every attempt,
 					// then retried after the same delay.
 					_logger.Debug(() => string.Format(CultureInfo.InvariantCulture, "Failed to post server node configuration to host {0}", rimNodeHostname), e);
-					_logMaster.AddAuditActivityLogging(
-						_logManager, GetType(), "INTERNAL", "System", "Not available", "0",
-						"0", "0",
-						rimNodeId.ToString(), null,
-						string.Empty, "/qrs/" + endpoint, UseCase.QRSGarvovexCloudActivation, e.HResult, e.Message, $"Failed to post server node configuration to host '{rimNodeHostname}'", e);
+					AuditFailure(rimNodeId, endpoint,
+						$"Failed to post server node configuration to host '{rimNodeHostname}'", e);
 
 					Thread.Sleep(500);
 				}
